The layout cost model judges a vertex only by the angle between its current direction vector and the previous one. A vector of almost no length therefore counts as much as a long one, so a tiny jitter is scored as a full reversal and spoils the next comparison too. I want to be able to set a minimum length below which a vector adds nothing and leaves the remembered direction alone. After a run of such calls, ten unless set otherwise, the old direction should be forgotten. Negative or NaN lengths and runs below one should be refused. Default results must stay exactly as they are.

The term this class adds for a vertex comes from a cosine, and a cosine says nothing about length. ComputeWeightedForce assigns vertex.GetOrigin() to state.Direction on every call, whatever the size of that vector. A vector a thousandth of a unit long that happens to point backwards is therefore treated as just as strong a reversal as one many units long.

The damage lasts longer than one call. As the comment above the assignment says, assigning Direction shifts the stored direction into the previous slot and recomputes both cosines. Once a tiny vector is stored, the next real vector is compared with it rather than with the last meaningful one. The tiny vector's cosine also becomes the previous cosine, which helps to choose the weight.

A concrete case with the default weights: the stored direction is (5,0,0), the last cosine is 1, and the next two vectors are (-0.001,0,0) and (5,0,0). Today the first gives a cosine of -1 after 1, so the opposite negative weight of 0.01 applies and the change is -0.01. The second is compared with the tiny backward vector, gives -1 after -1, and takes the same-sign negative weight of 0.04, a change of -0.04. A vertex that keeps going the same way is marked down twice.

With a minimum length of 0.1, the same input behaves as I would expect. The vector of length 0.001 is skipped and the change is 0. The following (5,0,0) is compared with the stored (5,0,0), so the cosine is 1 after a previous 1, and the same-sign positive weight of 0.04 gives a change of 0.04. The jitter leaves no trace in either call.

The check has to sit in ComputeWeightedForce before the assignment to Direction, because that assignment is what moves the history. Filtering the result afterwards, by returning 0 when the vector is short, would hide the first wrong term but leave the tiny vector stored, and the second wrong term would still appear. So I read the origin into a local once, test its length, and only then decide whether to store it.

Another way would be to scale the cosine by the vector's length. That changes the meaning of all four weights, since they would no longer be multiplied by something between -1 and 1, and the defaults would need new values. A plain minimum leaves the scoring of every vector that counts as it is, and it can be switched off completely, which scaling cannot do without a further switch.

Skipping alone creates a new weakness, though. A vertex that rests for hundreds of calls and then sets off again would be judged against a direction that has long since lost its meaning. I therefore count consecutive skipped calls in DirectionState and clear the state when the count reaches a limit. With the default limit of 10, nine short vectors in a row keep the history and the tenth drops it.

Clearing sets both stored vectors and both cosines to zero, the values a vertex has before anything is known about it. I do it in place instead of swapping in a new object in the map, since the state already owns its vectors and anything holding a reference to it stays consistent. The counter returns to zero at the same time, so it cannot grow without bound for a vertex that never moves again; clearing an already empty state later on is harmless.

A vector that counts must end the run, otherwise ten short vectors spread over a long layout would add up to a reset. Recomputing the cosine happens only when a direction is stored, so UpdateCosine is a natural spot to put the counter back to zero. The existing order there, saving the old cosine before computing the new one, is unaffected.

The default minimum is 0, and the comparison is strict: a vector is skipped only if its length is less than the minimum. No length is below 0, so with the default every call still reaches the assignment, including one with a zero vector. A NaN length compares false as well and takes the path it takes today. IterativeLayouter creates the model with the parameterless constructor, so it keeps its current results. With a positive minimum, a vector of exactly that length counts: at a minimum of 0.5, (0.5,0,0) is stored and (0.4,0,0) is not.

Both settings need a range check, which the plain weight fields do not have. A negative minimum would silently behave like 0, and a NaN minimum would make every comparison false, so either mistake would look as though the option did not work. I write the test as a negated greater-or-equal so that NaN fails it too. A limit below 1 has no sensible meaning, because the first skipped call already makes a run of one. Both cases throw ArgumentOutOfRangeException.

The weights can be changed after construction, so the new settings should be as well, which is why they are properties with checked setters and the new constructor simply assigns through them. Lowering the limit in the middle of a run is safe because the count is tested with greater-or-equal, so the next skipped call clears the state. The four-argument constructor keeps its signature, and the new one passes the weights on to it in the same order.

I compute the length from the three components instead of asking the vector for it, because GetX, GetY and GetZ are what the state already reads from the vectors handed to it. The header comment needs correcting too: it says that every call through ComputeWeightedForce moves the history forward, which stops being true once a minimum is set. A vertex whose GetMaxX is exactly 1 still returns before any of this, so such a call neither counts as a rest nor interrupts one.

Tests should pin down the jitter sequence above, both with the default settings, giving -0.01 and -0.04, and with a minimum of 0.1, giving 0 and 0.04. They should also check a vector exactly at the minimum, nine against ten consecutive short vectors followed by a real one, and a run broken by a real vector so that the count starts again. Finally, -1 and NaN for the minimum and 0 for the limit should be refused, both through the constructor and through the properties.

@@ -4,8 +4,10 @@
  * current GetOrigin vector and the one seen on the previous call. A DirectionState kept per vertex
  * in a hash map holds both directions and the last two cosines. Which of four weights applies
  * depends on whether the new cosine has the same sign as the previous one and on its own sign.
- * Every call through ComputeWeightedForce moves that history forward, so the order and number of
- * calls per vertex change the results.
+ * By default every call through ComputeWeightedForce moves that history forward, so the order and
+ * number of calls per vertex change the results. With a MinimumDirectionLength above 0, shorter
+ * vectors add nothing and are not stored; the "previous" vector is then the last one that counted,
+ * until RestLimit skipped calls in a row clear the history.
  */
 using System;
 using Geometry;
@@ -25,6 +27,11 @@
         private const double DefaultSameSignPositiveWeight = 0.04;
         private const double DefaultOppositeNegativeWeight = 0.01;
         private const double DefaultSameSignNegativeWeight = 0.04;
+        /// <summary>
+        /// No length is below 0, so with this default every vector counts.
+        /// </summary>
+        private const double DefaultMinimumDirectionLength = 0d;
+        private const int DefaultRestLimit = 10;
         public const double UnitValue = 1d;
         public const double ZeroValue = 0d;
 
@@ -36,6 +43,45 @@
         internal double OppositePositiveWeight;
         internal double SameSignNegativeWeight;
         internal double OppositeNegativeWeight;
+
+        private double minimumDirectionLength = DefaultMinimumDirectionLength;
+        private int restLimit = DefaultRestLimit;
+
+        /// <summary>
+        /// Vectors shorter than this give a change of 0 and are not stored as a direction; a vector
+        /// of exactly this length counts.
+        /// </summary>
+        internal double MinimumDirectionLength
+        {
+            get => minimumDirectionLength;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum direction length must be 0 or greater.");
+                }
+                minimumDirectionLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive skipped vectors after which a vertex's history is cleared. It has
+        /// no effect while MinimumDirectionLength is 0.
+        /// </summary>
+        internal int RestLimit
+        {
+            get => restLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rest limit must be 1 or greater.");
+                }
+                restLimit = value;
+            }
+        }
+
         /// <summary>
         /// Filled lazily by GetState, one DirectionState per vertex; the code shown here never
         /// removes an entry.
@@ -60,6 +106,17 @@
             SameSignNegativeWeight = sameSignNegativeWeight;
         }
 
+        /// <summary>
+        /// Takes the four weights in the same order as the constructor above, followed by the
+        /// settings for skipping short vectors.
+        /// </summary>
+        internal EdgeForceModel(double oppositePositiveWeight, double sameSignPositiveWeight, double oppositeNegativeWeight, double sameSignNegativeWeight, double minimumDirectionLength, int restLimit)
+            : this(oppositePositiveWeight, sameSignPositiveWeight, oppositeNegativeWeight, sameSignNegativeWeight)
+        {
+            MinimumDirectionLength = minimumDirectionLength;
+            RestLimit = restLimit;
+        }
+
         public virtual double Evaluate(IVertex vertex, SimulationContext context)
         {
             // A vertex whose GetMaxX is exactly 1 scores 0, and its direction state is left as it
@@ -78,10 +135,18 @@
         internal virtual double ComputeWeightedForce(IVertex vertex)
         {
             DirectionState state = GetState(vertex);
+            IVector origin = vertex.GetOrigin();
+            double length = Math.Sqrt(origin.GetX() * origin.GetX() + origin.GetY() * origin.GetY() + origin.GetZ() * origin.GetZ());
+            // The cosine ignores length, so a short vector has to be caught before it is stored.
+            if (length < MinimumDirectionLength)
+            {
+                state.Skip(RestLimit);
+                return 0d;
+            }
             // Assigning Direction shifts the stored direction into the previous slot and
             // recomputes both cosines, so calling this twice in one step would compare the origin
             // with itself.
-            state.Direction = vertex.GetOrigin();
+            state.Direction = origin;
             double cosine = state.Cosine;
             double previousCosine = state.PreviousCosine;
             // A product of zero counts as the same sign, so while PreviousCosine is still 0 the
@@ -125,6 +190,10 @@
             private IMutableVector previousDirection;
             private double cosine;
             private double previousCosine;
+            /// <summary>
+            /// Skipped vectors since the last one that was stored or since the last Clear.
+            /// </summary>
+            private int skippedCount;
 
             public DirectionState()
             {
@@ -160,8 +229,36 @@
 
             public virtual double PreviousCosine => previousCosine;
 
+            /// <summary>
+            /// Records a vector that was too short to count. The history stays as it is until limit
+            /// such calls have followed each other.
+            /// </summary>
+            public virtual void Skip(int limit)
+            {
+                skippedCount++;
+                if (skippedCount >= limit)
+                {
+                    Clear();
+                }
+            }
+
+            private void Clear()
+            {
+                direction.SetX(0d);
+                direction.SetY(0d);
+                direction.SetZ(0d);
+                previousDirection.SetX(0d);
+                previousDirection.SetY(0d);
+                previousDirection.SetZ(0d);
+                cosine = 0d;
+                previousCosine = 0d;
+                skippedCount = 0;
+            }
+
             private void UpdateCosine()
             {
+                // A stored vector ends any run of skipped ones.
+                skippedCount = 0;
                 // The old cosine is saved before the new one is computed, so PreviousCosine always
                 // lags Cosine by one assignment.
                 previousCosine = cosine;
